The five command properties on the file menu popup are declared with older, noisy idioms. Each registration repeats its property name as a hand-typed string that the compiler never checks against the real property, so a rename or typo would quietly break bindings. The default value and binding mode are passed as bare positional arguments, so `null` and `BindingMode.OneWay` can't be read at a glance. Each wrapper spells out block-bodied accessors that only forward to `GetValue` and `SetValue`. I want these declarations clear and compiler-checked. Registered names, defaults, binding modes and caller-facing behaviour must stay exactly as they are.

Today each of the five bindable properties is registered with `BindableProperty.Create("SaveTemplateCommand", typeof(ICommand), typeof(FileMenuPopup_t), null, BindingMode.OneWay)` or an equivalent call for its sibling. Each is followed by a CLR wrapper whose getter and setter are written as full blocks with `return` and braces. The code works, but the idioms predate features the language has had for a long time. They make the declarations harder to read and easier to get wrong than they need to be.

The real weakness is the string literal. The binding system matches the registered name against the wrapper property. If someone renames `SaveResultsCommand` and misses the string, or makes a typo in one of the five nearly identical literals, nothing fails at compile time. The popup would simply stop receiving a bound command. Using `nameof(SaveResultsCommand)` ties the registered name to the property symbol. The compiler then rejects a mismatch, and rename refactorings carry the name along.

The positional `null, BindingMode.OneWay` pair is the second awkwardness. A reader has to remember the parameter order of `Create` to know that the `null` is the default value rather than something else. Naming them `defaultValue:` and `defaultBindingMode:` states the intent where it is used. It also matches the summary comment above the first property, which already describes each command as "registered one-way with a null default". That comment stays true, so it needs no change.

The accessors are the third piece. Each getter is `get { return (ICommand)GetValue(XProperty); }` and each setter is `set { SetValue(XProperty, value); }`. Expression-bodied accessors say the same thing with less ceremony: `get => (ICommand)GetValue(XProperty);` and `set => SetValue(XProperty, value);`. The behaviour is identical. The wrapper still does nothing but forward to the bindable property store, which is what a bindable property wrapper should do.

I considered dropping the explicit `BindingMode.OneWay`, since that is probably the default for `Create` anyway. I prefer to keep it. The comment promises one-way registration, and spelling it out protects the declaration if anyone ever questions the default. Naming it costs nothing. I also considered a helper that builds all five registrations from a name. That would hide the declarations behind indirection for just five properties, and it is not the idiom Xamarin.Forms code normally uses, so I am leaving each declaration explicit.

The change touches five places, one per property: the `SaveTemplateCommand`, `SaveResultsCommand`, `CloseResultsCommand`, `NewResultsCommand` and `OpenResultsCommand` declarations. In each, the `Create` call gains `nameof` and named arguments, wrapped onto a second argument line to keep the line length reasonable. The two accessors become expression-bodied. The property names, the public `...Property` fields, their types and the owning type argument all stay the same. The constructor, with its `InitializeComponent`, fade animation and `PopupItem.Margin` placement, is untouched.

For a concrete check, take the first property. Under the present lines, `SaveTemplateCommandProperty.PropertyName` is the literal "SaveTemplateCommand", the default is `null`, and the mode is `OneWay`. Under the new lines, `nameof(SaveTemplateCommand)` evaluates at compile time to the same string "SaveTemplateCommand", with the same `null` default and `OneWay` mode. Any XAML binding or style setter that refers to the property by name resolves exactly as before. Similarly, reading `OpenResultsCommand` on a fresh popup returns `null` before and after the change. Assigning a `Command` and reading it back returns that same instance in both versions.

Callers are unaffected. The main window builds the popup with `new FileMenuPopup_t(xPositionPopup, yPositionPopup)` and then assigns `popup.SaveTemplateCommand = new Command(...)` and the other four commands through the CLR setters, which still exist with the same signatures. The results file test asserts that the top popup is a `FileMenuPopup_t`, which does not depend on how the properties are declared. One subtle point is that `nameof` refers to an instance property from a static field initializer. That is legal, because `nameof` only needs the symbol, not an instance.

A useful test would pin down, for each of the five fields, that `PropertyName` equals the wrapper's name. It should also check that `ReturnType` is `ICommand`, `DeclaringType` is `FileMenuPopup_t`, `DefaultValue` is `null` and `DefaultBindingMode` is `OneWay`. That test guards exactly what this cleanup promises not to change, and it would catch a future drift between registration and wrapper. Such a test probably has to construct the popup, or at least touch the static fields, without running XAML on a platform. Reading the static `BindableProperty` fields alone should be enough.

@@ -20,43 +20,48 @@
         /// the binding source into the page, and the getter returns null until one is set.
         /// </summary>
         public static readonly BindableProperty SaveTemplateCommandProperty =
-            BindableProperty.Create("SaveTemplateCommand", typeof(ICommand), typeof(FileMenuPopup_t), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(SaveTemplateCommand), typeof(ICommand), typeof(FileMenuPopup_t),
+                defaultValue: null, defaultBindingMode: BindingMode.OneWay);
         public ICommand SaveTemplateCommand
         {
-            get { return (ICommand)GetValue(SaveTemplateCommandProperty); }
-            set { SetValue(SaveTemplateCommandProperty, value); }
+            get => (ICommand)GetValue(SaveTemplateCommandProperty);
+            set => SetValue(SaveTemplateCommandProperty, value);
         }
 
         public static readonly BindableProperty SaveResultsCommandProperty =
-            BindableProperty.Create("SaveResultsCommand", typeof(ICommand), typeof(FileMenuPopup_t), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(SaveResultsCommand), typeof(ICommand), typeof(FileMenuPopup_t),
+                defaultValue: null, defaultBindingMode: BindingMode.OneWay);
         public ICommand SaveResultsCommand
         {
-            get { return (ICommand)GetValue(SaveResultsCommandProperty); }
-            set { SetValue(SaveResultsCommandProperty, value); }
+            get => (ICommand)GetValue(SaveResultsCommandProperty);
+            set => SetValue(SaveResultsCommandProperty, value);
         }
 
         public static readonly BindableProperty CloseResultsCommandProperty =
-            BindableProperty.Create("CloseResultsCommand", typeof(ICommand), typeof(FileMenuPopup_t), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(CloseResultsCommand), typeof(ICommand), typeof(FileMenuPopup_t),
+                defaultValue: null, defaultBindingMode: BindingMode.OneWay);
         public ICommand CloseResultsCommand
         {
-            get { return (ICommand)GetValue(CloseResultsCommandProperty); }
-            set { SetValue(CloseResultsCommandProperty, value); }
+            get => (ICommand)GetValue(CloseResultsCommandProperty);
+            set => SetValue(CloseResultsCommandProperty, value);
         }
 
         public static readonly BindableProperty NewResultsCommandProperty =
-            BindableProperty.Create("NewResultsCommand", typeof(ICommand), typeof(FileMenuPopup_t), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(NewResultsCommand), typeof(ICommand), typeof(FileMenuPopup_t),
+                defaultValue: null, defaultBindingMode: BindingMode.OneWay);
         public ICommand NewResultsCommand
         {
-            get { return (ICommand)GetValue(NewResultsCommandProperty); }
-            set { SetValue(NewResultsCommandProperty, value); }
+            get => (ICommand)GetValue(NewResultsCommandProperty);
+            set => SetValue(NewResultsCommandProperty, value);
         }
 
         public static readonly BindableProperty OpenResultsCommandProperty =
-            BindableProperty.Create("OpenResultsCommand", typeof(ICommand), typeof(FileMenuPopup_t), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(OpenResultsCommand), typeof(ICommand), typeof(FileMenuPopup_t),
+                defaultValue: null, defaultBindingMode: BindingMode.OneWay);
         public ICommand OpenResultsCommand
         {
-            get { return (ICommand)GetValue(OpenResultsCommandProperty); }
-            set { SetValue(OpenResultsCommandProperty, value); }
+            get => (ICommand)GetValue(OpenResultsCommandProperty);
+            set => SetValue(OpenResultsCommandProperty, value);
         }
 
         public FileMenuPopup_t (double posX, double posY)
